When a site inventory record is picked for a task material, the lookup is narrowed by that material's item number at that moment. If the item number is changed afterwards, the detail item goes on showing the old pick by its plain name, so a record chosen for a different item looks perfectly valid and can easily be saved by mistake. The text should say that the item has changed, right after the record's name, until the pick is renewed or the number is put back. Picks that were not made through this item's lookup keep today's text.

The handler ties a pick to an item number only for as long as the lookup takes to open. `OnClick` builds a `Relationship`, and if `_reference` is a `taskmaterial` it sets `SourceProperty` to "itemnumber:" plus the current number. That string lives in the local `rel` and is gone once the method returns. `OnValueSelected` then puts the chosen reference on the item, and nothing records which number the choice was made for.

`FormatValue` therefore has nothing to compare against. Suppose the material has item number 42 and the user picks a record whose primary name is "Shelf A". The filter is "itemnumber:42" and the text is "Shelf A". If the number then becomes 57, the present lines still return "Shelf A", although a new lookup would ask for "itemnumber:57". With the new lines the pick is remembered together with "itemnumber:42", the current filter comes out as "itemnumber:57", the two differ, and the text is "Shelf A (Item changed)". If the number goes back to 42, the text is "Shelf A" again.

I mark the text rather than clear the item. Clearing would throw away the user's choice from inside a formatting call, and a correction of a mistyped number would cost them the pick. Refusing to store is no answer either, because the pick was right when it was made. A marker leaves the decision with the user, who can open the lookup again, and what is stored on the item stays exactly the chosen reference.

For the comparison I keep the whole filter string and not the bare number. The concatenation already turns whatever type `itemnumber` has into text, so comparing strings needs no assumption about that type. It also means that the lookup and the check share one source, `GetItemFilter`, and cannot drift apart. It returns null for anything that is not a `taskmaterial`, and `SourceProperty` is then left unset, as it is now.

The filter has to be the one in force when the lookup opened, not the one in force when the choice comes back, since the list the user saw was built from the former. `OnClick` therefore stores it in `_lookupFilter` before calling `LookupForm.SelectEntityDialog`, and `OnValueSelected` copies it from there. It is reset to null at the start of each lookup. When the view's `DataSource` is not an `IReference` there is no relationship and no narrowing, so a stale filter from an earlier click must not be attached to that pick. I use a field so the dialog call and its callback stay as they are; the dialog probably does not allow a second click while it is open.

Order matters in `OnValueSelected`. Assigning `_item.Value` may well make the view format the new value straight away, so the pick and its filter are recorded before the assignment. Otherwise a renewed pick could be formatted against the old filter and show the marker once more. A choice equal to the view's own record is still not stored, and it leaves the remembered pick alone because the item keeps its former value.

A few cases fall out of the check itself. If the selection comes back as null while the view shows a record, `_picked` becomes null and nothing is marked. If the item later holds some other record, the ids differ and the plain name is returned. A value that was already on the item when the form opened has no remembered pick, so it reads as before; I would rather say nothing there than guess which item number it belonged to. A pick made while the number is blank is remembered as "itemnumber:", and filling the number in afterwards does mark it, which is fair because that lookup was narrowed by a blank number. A record without a primary name reads "(Unknown) (Item changed)".

One thing still has to be checked: the marker appears only when the view asks for the text again. The handler has no say in when that happens, so a form that edits the item number probably needs to refresh this item for the marker to show at once. The text itself is right whenever it is requested.

A test should pick a record under 42 and expect the plain name, switch to 57 and expect the marker, then return to 42 and expect it gone. It should also renew the pick under 57 and expect the plain name, and cover a target that is not a `taskmaterial`, a lookup opened without a record in the view, and a different reference passed to `FormatValue`, none of which may be marked. A last check is that `SourceProperty` is still "itemnumber:42" for number 42.

@@ -1,7 +1,8 @@
 /*
  * Lets a detail item pick a site inventory record through the lookup dialog, storing the chosen
  * reference on the item and showing it as text. The constructor's reference, not the view's
- * record, becomes the lookup target.
+ * record, becomes the lookup target. A pick made for a task material is marked in the text while
+ * that material's item number differs from the one the lookup was narrowed by.
  */
 using System;
 using MobileCrm.Data;
@@ -17,6 +18,15 @@
         private readonly IDetailView _view;
         private readonly IDetailItem _item;
         private readonly IReference _reference;
+
+        private const string ItemChangedSuffix = " (Item changed)";
+
+        // Item filter of the lookup opened last; null when that lookup was not narrowed.
+        private string _lookupFilter;
+
+        // The reference last stored through the lookup, and the item filter it was picked under.
+        private IReference _picked;
+        private string _pickedFilter;
 
         public SiteInventoryHandler(IDetailView view, IDetailItem item, IReference reference)
         {
@@ -35,15 +45,17 @@
             if (_item.IsEnabled && _view.IsEnabled)
             {
                 Relationship rel = null;
+                _lookupFilter = null;
                 if (_view.DataSource is IReference)
                 {
                    rel = new Relationship(_item.Name)
                     {
                         Target = _reference
                     };
-                    if (_reference is taskmaterial)
+                    _lookupFilter = GetItemFilter();
+                    if (_lookupFilter != null)
                     {
-                        rel.SourceProperty = "itemnumber:" + ((taskmaterial)_reference).itemnumber;
+                        rel.SourceProperty = _lookupFilter;
                     }
                 }
                 LookupForm.SelectEntityDialog(rel, reference, OnValueSelected, null, !_item.IsNullable, "siteinventory");
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Null or Guid.Empty references show "Click to Select"; a missing primary name shows
-        /// "(Unknown)".
+        /// "(Unknown)". A record picked here under another item number than the task material has
+        /// now gets "(Item changed)" after its name.
         /// </summary>
         public string FormatValue(object value)
         {
@@ -60,18 +73,43 @@
             if (reference == null || reference.Id == Guid.Empty) { return "Click to Select"; }
             var name = reference.PrimaryName;
             if (string.IsNullOrEmpty(name)) { name = "(Unknown)"; }
+            if (IsPickedForOtherItem(reference)) { name += ItemChangedSuffix; }
             return name;
         }
 
         /// <summary>
-        /// A choice equal to the record shown in the view is not stored.
+        /// A choice equal to the record shown in the view is not stored. Any other choice is
+        /// remembered with its item filter first, as setting the value may format it at once.
         /// </summary>
         private void OnValueSelected(IReference value)
         {
             if (_item != null && !Equals(_view.DataSource as IReference, value))
             {
+                _picked = value;
+                _pickedFilter = _lookupFilter;
                 _item.Value = value;
             }
         }
+
+        /// <summary>
+        /// The filter that narrows the lookup to the task material's current item number, or null
+        /// when the lookup target is not a task material.
+        /// </summary>
+        private string GetItemFilter()
+        {
+            var material = _reference as taskmaterial;
+            if (material == null) { return null; }
+            return "itemnumber:" + material.itemnumber;
+        }
+
+        /// <summary>
+        /// True only for the reference last picked here through a narrowed lookup, when the item
+        /// number has changed since that lookup was opened.
+        /// </summary>
+        private bool IsPickedForOtherItem(IReference reference)
+        {
+            if (_picked == null || _pickedFilter == null) { return false; }
+            return _picked.Id == reference.Id && _pickedFilter != GetItemFilter();
+        }
     }
 }
